Every getKeyValue call on the configuration mediator repeats the full case-insensitive section and key search in the reader, even when the same value was asked for a moment ago. The file is parsed only once, so that repeated work gains nothing. Make repeated lookups of the same setting cheap, while callers keep getting exactly the results they get today, including placeholders and defaults.

getKeyValue hands each request straight to getPrivateProfileString on the reader. The comment above that call says section and key match regardless of case, so each request probably folds case or walks entries before it finds anything. The header comment says the reader parses the whole file inside its constructor, so asking twice for the same setting repeats a search over data that is already settled. Wizard code probably reads the same few settings again and again, which makes this the lookup worth speeding up.

I want to remember answers here, in the mediator, and leave the matching rules alone. Folding the case of the arguments myself would share more answers between spellings, but it would duplicate the reader's rule, and the placeholder text may depend on the spelling passed in. So the remembered answers are filed under section and then key, exactly as the caller spells them. A different spelling costs one more real search and nothing else. Two nested dictionaries also mean that a repeated request builds no combined key string.

The default value needs care, because the comment singles out PWD as the key whose missing value does not become a placeholder; there the default is probably what comes back. Take a file without that entry. Today getKeyValue("DB", "PWD", "a") followed by the same call with "b" searches twice and presumably gives "a" and then "b". With the new lines each answer is stored beside the default it was asked with, so "b" does not match the stored "a", the reader is asked again, and the result is still "b". A second call with "b" is then served from memory. For getKeyValue("DB", "HOST", "x") asked three times, the present code searches three times and the new code once, with the same string each time.

A null section or key cannot be a dictionary key, so those calls go directly to the reader and behave as now. An exception from the reader leaves no answer behind, so the next call tries again. configFileReader is a field that can be reassigned, so I keep the reader the answers came from and drop them all when it differs. A lock guards the dictionaries, which makes simultaneous lookups wait for each other briefly. The header's statement that lookups pass straight through stops being true for this method and has to be reworded.

Two assumptions still have to be checked in the reader: that nothing alters its parsed entries after construction, since a remembered value would then be out of date, and that getPrivateProfileString prints nothing for a missing entry, since such a message would no longer repeat. A test should pin down that repeated calls return equal strings for present and missing keys, that changing the default for a missing PWD changes the result, that mixed-case spellings still find the value, and that replacing the reader yields the new reader's values.

@@ -2,7 +2,8 @@
  * Gives wizard code one object for reading a sectioned text configuration file. It holds the file
  * path plus a reader and a writer, each handed this mediator. The reader parses the whole file
  * inside its constructor and calls back getConfigFile, so the path must be stored before the
- * reader is built. The lookup methods then pass straight through to that parsed reader.
+ * reader is built. The lookup methods then pass through to that parsed reader; getKeyValue also
+ * remembers the answers it got, so that a repeated request needs no second search.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
 		/// backslash in placeholder values.
 		/// </summary>
 		private System.String configFile;
+		
+		/// <summary>
+		/// Answers of getKeyValue by section and key, spelled as the caller did. Each one holds the
+		/// default value it was asked with and the result. Lock on this object before use.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, System.String[]>> keyValues = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.String, System.String[]>>();
+		
+		/// <summary>The reader that gave the answers in keyValues.</summary>
+		private com.hp.ifc.rep.exportConfigWizard.ECW_ConfigFileReader keyValuesReader;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ECW_ConfigFileMediator(System.String str) {
@@ -64,7 +74,28 @@
 		public System.String getKeyValue(System.String section, System.String key, System.String defaultValue) {
 			// Section and key match regardless of case. For any key other than PWD, a missing
 			// value comes back as a "NO ... IN:" placeholder rather than defaultValue.
-			return configFileReader.getPrivateProfileString(section, key, defaultValue);
+			if (section == null || key == null) {
+				return configFileReader.getPrivateProfileString(section, key, defaultValue);
+			}
+			lock (keyValues) {
+				if (keyValuesReader != configFileReader) {
+					keyValues.Clear();
+					keyValuesReader = configFileReader;
+				}
+				System.Collections.Generic.Dictionary<System.String, System.String[]> sectionValues;
+				if (!keyValues.TryGetValue(section, out sectionValues)) {
+					sectionValues = new System.Collections.Generic.Dictionary<System.String, System.String[]>();
+					keyValues.Add(section, sectionValues);
+				}
+				// The result can depend on defaultValue, so an answer only counts for the default
+				// it was asked with.
+				System.String[] answer;
+				if (!sectionValues.TryGetValue(key, out answer) || answer[0] != defaultValue) {
+					answer = new System.String[] { defaultValue, configFileReader.getPrivateProfileString(section, key, defaultValue) };
+					sectionValues[key] = answer;
+				}
+				return answer[1];
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
